The Shape input on the MicroSetting channel component takes free text, and whatever is typed goes out unchanged as the shape setting. A small slip such as "ushape", "U Shape" or "Square" therefore goes downstream as a shape name that matches none of the five listed in the input description, and nothing tells the user. The component should accept the obvious spellings and short forms and send the proper name. When the text names no shape at all, it should show a clear warning listing the valid names and send no shape setting.

Today the Shape input is read with `DA.GetData(1, ref shape)`, and when that succeeds and the input has a wire, the string goes straight into `data["shape"]`. The comment above that line says so plainly: the text passes through as typed and is not checked against the five names in the input description. The description itself lists UShape, VShape, SquareShape, TrapezoidalShape and ChannelShape. So the component documents a closed set of values but enforces none of it.

That matters because this component's whole job is to package settings for another component, and the shape is the one setting that is a name rather than a number or a flag. A boolean or a number cannot be mistyped into something meaningless, but a text panel can. Under the present lines, a panel reading "U Shape" produces `data["shape"] = "U Shape"`, and a panel reading "Round" produces `data["shape"] = "Round"`. Both reach the MicroSetting component, which probably either falls back to a default or fails in some less obvious way. In neither case does the user get told at the point where they typed the text.

I want two things from the fix. First, forgiving input: case should not matter, spaces, hyphens and underscores should not matter, and the short forms a jeweller would naturally type (U, V, Square, Trapezoidal or Trapezoid, Channel) should map to the canonical names. Second, honest failure: text that resolves to nothing should raise a warning on the component listing the accepted names, and the "shape" key should be left out rather than filled with junk. Leaving it out fits the existing contract of the dictionary, where a key is present only for settings the user actually supplied. An unusable shape is closer to "not supplied" than to "supplied".

One alternative would be to turn the input into a value list or an integer enum. That would break every saved definition that already wires a text panel or a string into this input, and it would change the parameter type that the saved files rely on. Keeping the text parameter and normalising its value is fully compatible. Correct names still produce exactly the same key and value as before.

Another alternative is a simple `Array.IndexOf` against the five names with a case-insensitive comparer. It would handle "ushape" but not "U Shape", "u-shape" or "Square". A small alias table keyed with `StringComparer.OrdinalIgnoreCase` handles all of these with one lookup, once the text has been trimmed and stripped of spaces, hyphens and underscores. I keep the canonical names in their own `ShapeNames` array so that the warning text and the input description can both be built from it and cannot drift apart from each other.

The resolution lives in a private static `TryResolveShape(string, out string)`. It returns false for null or whitespace-only text and for anything not in the table. Whitespace-only text can arrive from an empty panel that still has a wire, and the present code would send it as the shape too. I treat it as unrecognised, so it gets the same warning. That is better than silently sending an empty name.

In `SolveInstance` the single shape line becomes a small block. It keeps the same `DA.GetData(1, ref shape) && Params.Input[1].SourceCount > 0` guard, so an unwired input still contributes no key, exactly as before. Inside the block, a resolved name goes into `data["shape"]`. If the typed text differs from the canonical name, a Remark is added saying how it was read, so the user can see that "u" became "UShape". If the text does not resolve, a Warning is added and no key is written.

A warning does not stop the component. `DA.SetData(0, new GH_ParamsDictionary(data))` still runs afterwards, so every other wired setting still reaches the MicroSetting component. Only the bad shape is withheld. I think that is the right severity. An Error would throw away twenty-two perfectly good settings because of one typo.

The Shape input description is built from `ShapeNames` and now mentions that case, spaces, hyphens and underscores are ignored and that the short forms are accepted. This is a visible text change, but it is one the task calls for, because the tooltip is where users look for what to type.

Two comments become false and need mending. The comment above the shape line is replaced by one describing the normalisation and the warning. The header comment at the top of the class gains a sentence about it. The comment on the locals says a key is written only after GetData has replaced the local with the input's value. That is no longer literally true for shape, whose key now holds the resolved name, so I qualify it. Its other claim, that the initial values never appear in the dictionary, still holds, because the initial "UShape" is never written without a successful GetData from a wired input.

Edge cases follow from the table. "Shape" alone is not in the table, because it says nothing about which shape is meant, so it warns. "UShape", "ushape", "U_Shape" and " u - shape " all become "UShape". "Trapezoid" and "Trapezoidal" both become "TrapezoidalShape". Because stripping removes all spaces, hyphens and underscores, "V Shape" becomes "VShape", which is in the table. Tabs or newlines around the text are handled by the `Trim()` before stripping, but a tab inside the text is not stripped, so "U\tShape" warns. I accept that as an unlikely input.

Two worked examples. With a wired panel holding "square", the present lines give `data["shape"] = "square"`. The new lines give `data["shape"] = "SquareShape"` plus the Remark `Shape "square" read as "SquareShape".`. With a wired panel holding "Round", the present lines give `data["shape"] = "Round"` and no message. The new lines give no "shape" key and the Warning `Unknown channel shape "Round". Expected one of: UShape, VShape, SquareShape, TrapezoidalShape, ChannelShape. The shape setting is left out.`. A panel holding exactly "ChannelShape" gives `data["shape"] = "ChannelShape"` under both, with no message.

Nothing else in the dictionary changes. The other twenty-two keys, their indices, the license check, the output parameter and the component GUID are untouched. The static fields are initialised before any instance is constructed, so using `ShapeNames` inside `RegisterInputParams`, which runs during construction, is safe.

A test should pin down the table behaviour of `TryResolveShape`. Each canonical name should map to itself. Each short form should map correctly. Mixed case and inner spaces, hyphens and underscores should be ignored. Null, empty, whitespace-only, "Shape" and "Round" should return false. At the component level, a test should check that an unknown wired shape leaves "shape" out of the output dictionary while the other wired keys remain, that an unwired Shape input still adds no key and raises no message, and that an exact canonical name raises no Remark.

@@ -3,7 +3,8 @@
  * item for a MicroSetting component to use. All twenty-three inputs are optional. SolveInstance
  * reads each one by index and writes its key only when that input is wired and yields a value, so
  * the output holds just the settings the user connected. The indices used in SolveInstance must
- * follow the order in which RegisterInputParams adds the inputs.
+ * follow the order in which RegisterInputParams adds the inputs. Shape text is resolved to one of
+ * five canonical names; text that names no shape raises a warning and no shape setting is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 {
     public class MicroSettingChannelParamsComponent : GH_Component
     {
+        /// <summary>
+        /// The channel shape names the MicroSetting component understands, in the order they are
+        /// listed in the Shape input description and in the unknown-shape warning.
+        /// </summary>
+        private static readonly string[] ShapeNames =
+        {
+            "UShape", "VShape", "SquareShape", "TrapezoidalShape", "ChannelShape"
+        };
+
+        /// <summary>
+        /// Maps each accepted spelling, with spaces, hyphens and underscores already stripped, to
+        /// its canonical name from ShapeNames. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShapeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UShape", "UShape" }, { "U", "UShape" },
+                { "VShape", "VShape" }, { "V", "VShape" },
+                { "SquareShape", "SquareShape" }, { "Square", "SquareShape" },
+                { "TrapezoidalShape", "TrapezoidalShape" }, { "Trapezoidal", "TrapezoidalShape" }, { "Trapezoid", "TrapezoidalShape" },
+                { "ChannelShape", "ChannelShape" }, { "Channel", "ChannelShape" },
+            };
+
         public MicroSettingChannelParamsComponent()
             : base("MicroSetting - Channel", "MS Channel", "Define channel parameters for the MicroSetting component",
                    "Diamonds", "Setting Cutters")
@@ -30,7 +54,7 @@
             pManager.AddBooleanParameter("Enabled", "On", "Enable channel", GH_ParamAccess.item);
             pManager[0].Optional = true;
 
-            pManager.AddTextParameter("Shape", "Shape", "Channel shape: UShape, VShape, SquareShape, TrapezoidalShape, ChannelShape", GH_ParamAccess.item);
+            pManager.AddTextParameter("Shape", "Shape", "Channel shape: " + string.Join(", ", ShapeNames) + ". Case, spaces, hyphens and underscores are ignored; U, V, Square, Trapezoidal (or Trapezoid) and Channel are accepted as short forms", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Start Width", "SW", "Start width", GH_ParamAccess.item);
             pManager[2].Optional = true;
@@ -94,8 +118,8 @@
 
 
             // These locals are the typed targets for GetData. A key is written only after GetData
-            // has replaced the local with the input's value, so the initial values shown here
-            // never appear in the dictionary.
+            // has replaced the local with the input's value (for shape, with the canonical name that
+            // value resolves to), so the initial values shown here never appear in the dictionary.
             bool enable = false;
             bool close = false; bool precise = false; bool flatEnds = false; bool flipStart = false; bool flipEnd = false; bool flipCapStart = false; bool flipCapEnd = false; bool keep = true; bool widthByPercentage = false;
             string shape = "UShape";
@@ -105,9 +129,26 @@
             // Start Width typed into the parameter with nothing connected adds no "startWidth"
             // key.
             if (DA.GetData(0, ref enable) && Params.Input[0].SourceCount > 0) data["enable"] = enable;
-            // The shape text passes through as typed and is not checked against the five names in
-            // the input description, so any string becomes the "shape" value.
-            if (DA.GetData(1, ref shape) && Params.Input[1].SourceCount > 0) data["shape"] = shape;
+            // The shape text is matched against the five names in the input description, ignoring
+            // case, spaces, hyphens and underscores, and the short forms are accepted too. The
+            // canonical name is what goes into "shape". Text that matches nothing raises a warning
+            // and leaves the key out, so no shape setting is sent.
+            if (DA.GetData(1, ref shape) && Params.Input[1].SourceCount > 0)
+            {
+                string resolvedShape;
+                if (TryResolveShape(shape, out resolvedShape))
+                {
+                    data["shape"] = resolvedShape;
+                    if (resolvedShape != shape)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "Shape \"" + shape + "\" read as \"" + resolvedShape + "\".");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Unknown channel shape \"" + shape + "\". Expected one of: " + string.Join(", ", ShapeNames) + ". The shape setting is left out.");
+                }
+            }
             if (DA.GetData(2, ref startWidth) && Params.Input[2].SourceCount > 0) data["startWidth"] = startWidth;
             if (DA.GetData(3, ref startHeight) && Params.Input[3].SourceCount > 0) data["startHeight"] = startHeight;
             if (DA.GetData(4, ref endWidth) && Params.Input[4].SourceCount > 0) data["endWidth"] = endWidth;
@@ -137,6 +178,21 @@
         }
 
         /// <summary>
+        /// Resolves typed shape text to one of ShapeNames. Case is ignored, surrounding whitespace
+        /// and any spaces, hyphens or underscores inside the text are dropped, and the short forms
+        /// in ShapeAliases are accepted. Returns false for empty or unrecognised text.
+        /// </summary>
+        private static bool TryResolveShape(string text, out string canonical)
+        {
+            canonical = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string compact = text.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
+            return ShapeAliases.TryGetValue(compact, out canonical);
+        }
+
+        /// <summary>
         /// Obscure exposure keeps the component out of the ribbon's main sections.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.obscure;
